The star grade for this level depends on how much life is left and on the FWamt count, but the player only learns it when the result panel appears. By then it is too late to act on it. Players should be able to see, during play, how many of the three stars they would earn if the level ended now, with a clear sign when one more loss of life or one more count would lower that. It should be optional per scene, and the final grades, animations and sounds must stay as they are.

The grade is worked out only inside over, at the moment the result panel slides in. Up to then star holds nothing useful, and neither limit, life above 9 or FWamt below 2, is put to the player as a grade. Someone who cares about the third star has to guess at both. The need is for the same judgement to be available while the level is still running, when it can still change how they play.

The obstacle is that the present grading is tangled with its effects. Each branch in over plays an animation, assigns star and starts a sound coroutine, so nothing can ask for the grade without setting off the show. The first two blocks set 1 or 2 from life, and then the FWamt block overrides them with 3 or 2. Copying those comparisons into a second place would work today, but the live figure and the final one could drift apart at the next balance change.

So I separate the judgement from the effects. Read closely, the branches amount to a simple sum: one star for having life left, one more for life above 9, and one more for FWamt below 2. A function, starFor, takes the two numbers and returns that sum, or 0 when life is not above 0. The limits 9 and 2 then stand in one place, and both over and the live display rely on it.

The values bear this out. With life 12 and FWamt 0 the present lines set star to 1, then 2, then 3; starFor gives 1 plus 1 plus 1, also 3. With life 3 and FWamt 1 the present lines set 1, skip the second block, and the override makes it 2; the sum is 2 as well. Life 12 with FWamt 2 gives 2 both ways, and life 3 with FWamt 2 gives 1 both ways.

The effects also have to match, not just the number. Today the first animation and sound always go with a grade of at least 1. The second pair runs either in the life block or in the else of the override, never in both, because one needs life above 9 and the other needs it not to be. The third pair runs only for 3 stars. Testing star above 0, above 1 and above 2 in turn therefore starts the same animations and coroutines, in the same order.

There is one difference on paper. If over ran with life at 0 and FWamt below 2, the present override would still set 2 stars, while starFor returns 0. The wave-end check probably only calls over with life left, which its own first test on save.life also suggests, but that is worth confirming. No stars for a lost level is the sensible answer in any case.

For the display I use an optional Text slot rather than adding words to the existing counter or drawing through OnGUI. The counter may be laid out for a short number, and an immediate-mode label would appear in the scene whether anyone wanted it or not. A scene that leaves the slot empty gets an early return from showStarHint and looks as it does now. A scene that fills it decides where the hint sits and how it looks.

The warning comes from asking starFor the same question one step further on: once with life lower by 1, once with FWamt higher by 1. If either answer is below the current grade, the text takes the warning colour. FanWeiJianSu raises the count with guan057.FWamt++, so a step of 1 is the right one there, and the public static field stays as it is for that caller. A single hit may cost more than one life, so the life side marks the nearest edge and does not promise to foresee every drop.

Take life 12 and FWamt 0: the hint reads 3/3 in its normal colour, since life 11 or FWamt 1 would still give 3. At life 10 it still reads 3/3 but warns, because life 9 would give 2. With life 5 and FWamt 1 it reads 2/3 and warns on account of the count; once FWamt reaches 2 it reads 1/3 and calms down, as neither step costs a further star. At life 1 it warns too, since the next loss leaves no grade at all.

The hint must also know when to keep quiet. Start sets save.windowOpen to true while the task panel is up, and life may still hold a value from an earlier scene at that point, so a figure then would mislead. I blank the text whenever a window is open, when isover is set, or when life is below 1. The isover test matters because closing a pause panel probably clears windowOpen even after the result has been given.

The call goes at the end of Update, after the block that opens the pause panel. That way a panel opened in this frame blanks the hint in the same frame. The colour needs care as well: the designer sets it on the Text, so Start remembers it and showStarHint puts it back once the warning passes. The warning colour is a public field that starts as red, because a fixed red could vanish against some backgrounds.

The comment on FWamt says that over reads it for the top grade, which is no longer the whole story, so it has to name starFor. A test should pin starFor on both sides of each limit: life 0, 1, 9 and 10 against FWamt 1 and 2. Beyond that, it is worth checking in the scene that an empty slot causes no error, that the text is blank under the task, pause and result panels, and that the colour returns to normal after FWamt moves from 1 to 2 with life at 5.

@@ -15,7 +15,7 @@
 	private bool quit;
 	/// <summary>
 	/// Static, so Start resets it to 0 to keep a value from an earlier scene out of this one;
-	/// Update prints it and over reads it for the top grade.
+	/// Update prints it, and over and the star hint pass it to starFor for the grade.
 	/// </summary>
 	public static float FWamt=0;
 	public Transform dong1;
@@ -35,6 +35,12 @@
 	public GameObject ZS2;
 	public GameObject ZS3;
 	public GameObject zanting;
+	/// <summary>
+	/// Optional: shows the stars the level would give if it ended now. Leave empty for no hint.
+	/// </summary>
+	public Text starHint;
+	public Color starHintWarn=Color.red;
+	private Color starHintColor;
 	// Use this for initialization
 	void Start () {
 		FWamt=0;
@@ -42,6 +48,10 @@
 		sound.GetComponent<audio00>().beijing.Play();
 		save.windowOpen=true;
 		save.goldcoin=40;
+		// Kept so that the hint can go back to its own colour after a warning.
+		if (starHint!=null){
+			starHintColor=starHint.color;
+		}
 		renwuban.transform.position=new Vector3(0,0,0);
 		isover=false;
 	}
@@ -72,35 +82,63 @@
 			UIPublic.zanting=true;
 			save.windowOpen=true;
 		}
+		// Last, so that a panel opened in this frame hides the hint at once.
+		showStarHint();
+	}
+
+	//星级计算
+	// Life above 9 and FWamt below 2 are each worth one star on top of the first. For example,
+	// life 3 with FWamt 1 gives 2 stars, and life 3 with FWamt 2 gives 1.
+	int starFor(float life,float fw){
+		if (life<=0){
+			return 0;
+		}
+		int n=1;
+		if (life>9){
+			n++;
+		}
+		if (fw<2){
+			n++;
+		}
+		return n;
+	}
+
+	//星级提示
+	void showStarHint(){
+		if (starHint==null){
+			return;
+		}
+		// There is no grade to show while a panel is up or once the level is won or lost.
+		if (save.windowOpen||isover||save.life<1){
+			starHint.text="";
+			return;
+		}
+		int now=starFor(save.life,FWamt);
+		starHint.text=now+"/3";
+		// Warn when one life less or one FWamt more would lower the grade.
+		if (starFor(save.life-1,FWamt)<now||starFor(save.life,FWamt+1)<now){
+			starHint.color=starHintWarn;
+		} else {
+			starHint.color=starHintColor;
+		}
 	}
 
 	//游戏结束
 	void over(){
 		save.windowOpen=true;
 		renwuOK.transform.position=new Vector3(0,renwuOK.transform.position.y,0);
-		if (save.life>0){
+		star=starFor(save.life,FWamt);
+		if (star>0){
 			star01.animation.Play ("star01");
-			star=1;
 			StartCoroutine (star01sound());
 		}
-		if (save.life>9){
+		if (star>1){
 			star02.animation.Play ("star02");
-			star=2;
 			StartCoroutine (star02sound());
 		}
-		// This overrides the life grades: with FWamt below 2 the result is 3 stars if life is
-		// above 9, else 2. For example, life 3 with FWamt 1 gives 2 stars, while FWamt 2 or more
-		// keeps the 1 or 2 set above.
-		if (FWamt<2){
-			if (save.life>9){
-				star03.animation.Play ("star03");
-				star=3;
-				StartCoroutine (star03sound());
-			} else {
-				star02.animation.Play ("star02");
-				star=2;
-				StartCoroutine (star02sound());
-			}
+		if (star>2){
+			star03.animation.Play ("star03");
+			StartCoroutine (star03sound());
 		}
 		if (star==2){
 			tili2.animation.Play("TiLi1");
